Clicking Aplicar on the Raster tab without touching the transparency still changes the layer: its fraction is replaced by the rounded percentage on display, so 0.254 silently becomes 0.25. Aplicar should leave the layer's transparency as it is unless the user entered a different percentage.

The tab shows Transparency through Math.Round(lyr.Transparency * 100), so the box holds less than the layer does. The click handler then divides the box value by 100 and stores it unconditionally. It never asks whether the percentage means anything new, so a user who only presses Aplicar loses the digits that rounding dropped. The loss is small in the middle of the range but visible at the ends: a layer at 0.004 shows 0, and an untouched Aplicar makes it fully opaque.

The handler should store a fraction only when the box differs from what the layer's present fraction rounds to. With 0.254 loaded, the box shows 25. Today an untouched Aplicar stores 0.25; with the comparison, 25 equals 25 and the layer keeps 0.254. If the user enters 40, then 40 differs from 25 and 0.4 is stored, as today. Both sides have to round identically, so I want the conversion in one small private method that loading and applying share.

Giving the box decimal places would only move the rounding further out, and it would change what the tab displays. Remembering the percentage set at load would work for a single click, but it goes stale once Aplicar has stored something or other code has altered the layer. Comparing with the layer itself avoids that: if the fraction has meanwhile become 0.6 while the box still says 25, Aplicar stores 0.25, just as it does now. The redraw stays outside the condition, so Aplicar still refreshes the layer every time.

One consequence is worth accepting: a layer at 0.254 cannot be set to exactly 0.25 in one step, because 25 already counts as its percentage. Applying 26 and then 25 gets there. The form creates the control with the parameterless constructor, which is unaffected. A test should pin down that 0.254 and 0.004 survive an untouched Aplicar, that 40 gives 0.4, and that the refresh happens in both cases. The description at the top of the file says Aplicar always stores the fraction, so it needs to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Provides the Raster tab of the layer properties. Carrega keeps the raster layer, shows its
- * GetInfo text and shows its Transparency fraction as a whole percentage. Aplicar converts the
- * percentage back to a fraction, stores it on the layer and redraws that layer on the active map.
+ * GetInfo text and shows its Transparency fraction as a whole percentage. Aplicar stores the
+ * percentage on the layer as a fraction, unless the layer already rounds to that percentage, and
+ * redraws that layer on the active map.
  */
 using System;
 using System.Drawing;
@@ -69,14 +70,26 @@
             // Transparency is a 0–1 fraction shown as a rounded percentage, so 0.254 shows as 25.
             // The NumericUpDown keeps its default range of 0 to 100, so a value outside 0–1 would
             // make this assignment throw.
-            nmTransparencia.Value = (decimal)Math.Round(lyr.Transparency * 100);
+            nmTransparencia.Value = Percentagem(lyr);
+        }
+
+        /// <summary>
+        /// The layer's Transparency as the rounded percentage shown in nmTransparencia.
+        /// </summary>
+        private static decimal Percentagem(IVSRasterLayer lyr)
+        {
+            return (decimal)Math.Round(lyr.Transparency * 100);
         }
 
         private void btnAplicar_Click(object sender, EventArgs e)
         {
-            // The percentage is turned back into a fraction, so 40 becomes 0.4f. The active map
-            // then redraws only this layer.
-            lyr.Transparency = (float)nmTransparencia.Value / 100f;
+            // The percentage is turned back into a fraction, so 40 becomes 0.4f. When the layer
+            // already rounds to that percentage its fraction is kept, so 0.254 does not become 0.25.
+            if (nmTransparencia.Value != Percentagem(lyr))
+            {
+                lyr.Transparency = (float)nmTransparencia.Value / 100f;
+            }
+            // The active map redraws only this layer.
             lyr.app.mapaActivo.MapImage.Refresh(lyr);
         }
     }
